The tests show that the start, pause and final panels set Time.timeScale to 0, but nothing checks that the game actually stops behind them. A slime could still starve, wander, finish a walk, come out of its rest lockout or spawn while a panel is up, and every test would still pass. I want coverage showing that a long wait behind each panel changes nothing. After the panel closes, the game should carry on with the same timings as a game that was never paused: spawning, patience, walking, resting, dying and the Player's marker. Leaving the final panel should return to the Menu scene.

Each test drives the host with typed commands and then inspects engine state. The panel checks today all look at flags at a single moment. TheGameWaitsBehindTheStartPanelUntilEscape asserts that Time.timeScale is 0 for the second after Escape and 1 after it. EscapePausesAndResumes asserts that the Grid hides, Time.timeScale goes to 0, and PausePanel is inactive after the second Escape. PEndsTheGameAndEscapeStartsAFreshOneFromTheMenu asserts that the FinalPanel starts and Time.timeScale is 0. None of them waits while a panel is up and then checks that nothing moved. A game whose timers read unscaled time, or that keeps counting while Time.timeScale is 0, would pass the whole suite.

The other tests already pin down the timings I need to compare against. A second slime arrives after InGame plus "wait 20", and FP_Vivos reads "2". An idle slime has no triggers at 9.5 seconds and a State_Move at 10.5. A cross-board walk ends on the cell centre within 3 seconds. After a successful rest, a right click straight away moves nothing within 2.5 seconds, and one at 3 seconds does. A neglected, selected slime shows State_Dyin by 73 seconds and is gone 3 seconds after that. Hunger at 25 seconds is low enough that a feed adds 19 to 20. The Player reaches (-0.9, -1) within 3 seconds of the right click. My plan is to take each of these, put a long pause inside it, and assert that the original timing still holds. A pause that leaks time would then show up as an early spawn, an early wander, a finished walk or a dead slime.

I want the pause handling in one place, so I am adding a helper next to InGame. It presses Escape, asserts that PausePanel is active and Time.timeScale is 0, runs the given commands, checks both again, then presses Escape and asserts Time.timeScale is back to 1. EscapePausesAndResumes already shows that both transitions happen at once with no panel animation, so nothing needs to wait after either Escape. The extra checks on the far side of the commands make sure a long wait neither closes the pause panel nor restores time by itself. While I am here, I am sharpening EscapePausesAndResumes with the two states it implies but never asserts: PausePanel active while paused, and Grid active again after the resume. I am also adding a short case that resumes, waits, and pauses again, so the helper is known to work on a second pause.

The start panel needs different handling, because Escape there starts a one-second animation before time runs. The new case waits 30 seconds after the Game loads and asserts that StartPanel is still active and Time.timeScale is 0. It then closes the panel with the same "key Escape", "wait 1.1" that InGame uses. After a further 18 seconds there must still be a single slime. Two seconds later there must be two, and FP_Vivos must read "2". That is InGame plus 20 seconds, exactly as ABlueSlimeStartsAndAnotherComesEverySpawnDelay already expects. If the 30 seconds behind the panel counted toward the spawn delay, the second slime would already exist at the 18-second check.

The mid-game spawn case uses actual numbers. With InGame, 10 seconds, a 30-second pause, then 9 seconds, a correct game has run about 19 seconds of game time and still has one slime. Another 1.1 seconds brings it past 20, giving two slimes and "2". If paused time leaked, the game would have counted 40 seconds by the first check. That would already mean at least two slimes, and the first Assert.Single fails.

For patience, I wait 5 seconds, pause for 30, then wait 4.5. The idle slime must still have no triggers, because 5 plus 4.5 is the 9.5 seconds at which AnIdleSlimeWandersAfterItsPatience sees none. One more second must produce State_Move as its first trigger. Alongside it, I read hunger and health at 10 seconds, pause for 40, and require both to be unchanged. A further 10 running seconds must lower hunger. The feeding case implies a drop of that size, since a slime at 25 seconds has at least 20 points of room. I leave energy out of this case. Its getter is only ever used in a range check, so I would rather not assume its type for an exact comparison.

For the walk, I use the same cell as RightClickWalksTheSelectedSlimeToTheCellCentre: x of -2 or 2 opposite the slime's side, y mirrored. I right-click its exact centre and pause for 10 seconds, which is more than three times the walk's length. The slime must not be on the cell yet, and its triggers must be exactly State_Move. Three running seconds later it must stand on the centre, with State_Move and State_Idle as its triggers. The cell's x is always 2 away from any slime position with x at 0 or past it, so the "not there yet" assertion cannot hold by accident.

The rest lockout gets the same treatment. I follow the existing sequence of rest, wait 26, rest, then record the trigger count and pause for 10 seconds straight away. After the resume, a right click to (0, 0) followed by 2.5 seconds must add no trigger. Half a second later, another right click must produce a State_Move among the new triggers. If the lockout ran on wall time, the first right click would already move the slime.

Death is the strongest case. A selected slime is paused for 100 seconds, longer than the 73 it needs to die. It must still exist, compared with == as the neglect test does so that a destroyed object counts as null. Its triggers must hold no State_Dyin, and sound 1 must not have played. After the resume, 73 more seconds must bring State_Dyin as the last trigger. Three seconds later it must be gone, with sound 1 heard once and HUD_Deads at "1", the same results as ANeglectedSlimeDiesOnceAndIsRemoved.

The final panel gets a case too. I read the first slime's hunger 5 seconds in, press P, and wait 90 seconds. The FinalPanel must have started and Time.timeScale must be 0. The slime must still exist with the same hunger and no State_Dyin, there must be only one slime, and sound 1 must be silent. In a running game, 90 seconds would starve it and bring in four more slimes.

PEndsTheGameAndEscapeStartsAFreshOneFromTheMenu already checks that GameManager.instancia is gone after Escape and 1.1 seconds. I am adding an assertion that the active scene is then "Menu". The class comment describes every test as starting from the Menu, and that is where Escape on the final panel is meant to lead. Nothing in that test is loosened.

For the Player, I select it by clicking at (750, 550) and right-click at (310, 200), then pause for 10 seconds. Exactly one marker must be at (-0.9, -1, 0), and the Player must not have reached it. Three seconds after the resume, the Player must stand there, as in ASelectedPlayerMovesItsMarkerToEachRightClick.

Some edge cases I considered. Each slime reference is taken before the pause, so a late spawn cannot shift Slimes()[0]. Every pause comes after InGame, so the start panel's animation never overlaps the pause panel. The short waits I chose (0.1 and 1.1 past a boundary) sit on the same side of each boundary as the timings the existing tests already rely on. I am also extending the class comment to say that panels are tested by a long wait behind them followed by the unpaused timings, so a reader knows why several cases look like copies of earlier ones with a pause in the middle.

@@ -8,6 +8,8 @@
 using Xunit;
 
 // Each test plays through the host's scenes and typed commands, from a freshly loaded Menu.
+// A panel that stops time is checked by waiting long behind it, then replaying the timings of
+// an unpaused game, which must hold as if the wait behind the panel never happened.
 public class GameTests
 {
     readonly StringWriter output = new StringWriter();
@@ -31,6 +33,21 @@
         // Play loads the Game a second later, then Escape closes the start panel, which takes
         // another second.
         Play("button play", "wait 1.1", "key Escape", "wait 1.1");
+    }
+
+    void Paused(params string[] commands)
+    {
+        // Escape pauses and resumes at once, with no panel animation to wait for, so the commands
+        // run wholly behind the pause panel.
+        Play("key Escape");
+        Assert.True(Body("PausePanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Play(commands);
+        // However long the wait, the pause holds until the next Escape.
+        Assert.True(Body("PausePanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Play("key Escape");
+        Assert.Equal(1, Time.timeScale);
     }
 
     void Mouse(string kind, Vector3 world)
@@ -135,11 +152,39 @@
     {
         InGame();
         Play("key Escape");
+        Assert.True(Body("PausePanel").activeSelf);
         Assert.False(Body("Grid").activeSelf);
         Assert.Equal(0, Time.timeScale);
         Play("key Escape");
         Assert.False(Body("PausePanel").activeSelf);
+        Assert.True(Body("Grid").activeSelf);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingAgainAfterAResumeStillStopsTime()
+    {
+        InGame();
+        Play("key Escape", "key Escape", "wait 1");
+        Paused("wait 5");
+        Assert.True(Body("Grid").activeSelf);
+        Assert.False(Body("PausePanel").activeSelf);
+    }
+
+    [Fact]
+    public void TheStartPanelHoldsBackTheSpawnClock()
+    {
+        Play("button play", "wait 1.1");
+        Play("wait 30");
+        Assert.True(Body("StartPanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // The 30 seconds behind the panel must not count, so the second slime still comes twenty
+        // seconds after the panel closes, as in a game started at once.
+        Play("key Escape", "wait 1.1", "wait 18");
+        Assert.Single(Slimes());
+        Play("wait 2");
+        Assert.Equal(2, Slimes().Length);
+        Assert.Equal("2", Text("FP_Vivos"));
     }
 
     [Fact]
@@ -150,6 +195,21 @@
         Play("wait 20");
         Vector3 spawned = Slimes()[1].transform.position;
         Assert.Equal(spawned, GameManager.instancia.RePosition(spawned));
+        Assert.Equal("2", Text("FP_Vivos"));
+    }
+
+    [Fact]
+    public void PausingStopsTheSpawnClock()
+    {
+        InGame();
+        Play("wait 10");
+        Paused("wait 30");
+        Assert.Single(Slimes());
+        // Ten seconds before the pause and nine after it are still short of the spawn delay.
+        Play("wait 9");
+        Assert.Single(Slimes());
+        Play("wait 1.1");
+        Assert.Equal(2, Slimes().Length);
         Assert.Equal("2", Text("FP_Vivos"));
     }
 
@@ -193,6 +253,23 @@
         // slime must stop on the centre.
         Vector3 cell = new Vector3(slime.mPosition.x > 0 ? -2 : 2, -slime.mPosition.y, 0);
         Mouse("rightclick", cell + new Vector3(0.3f, -0.3f, 0));
+        Play("wait 3");
+        Assert.Equal(cell, slime.mPosition);
+        Assert.Equal(new[] { "State_Move", "State_Idle" }, Triggers(slime));
+    }
+
+    [Fact]
+    public void APausedWalkWaitsForTheResume()
+    {
+        InGame();
+        Creep slime = Selected();
+        // The same cell across the board as above, clicked on its centre.
+        Vector3 cell = new Vector3(slime.mPosition.x > 0 ? -2 : 2, -slime.mPosition.y, 0);
+        Mouse("rightclick", cell);
+        Paused("wait 10");
+        // Ten paused seconds are more than the walk takes, yet the slime is still on its way.
+        Assert.NotEqual(cell, slime.mPosition);
+        Assert.Equal(new[] { "State_Move" }, Triggers(slime));
         Play("wait 3");
         Assert.Equal(cell, slime.mPosition);
         Assert.Equal(new[] { "State_Move", "State_Idle" }, Triggers(slime));
@@ -233,6 +310,22 @@
     }
 
     [Fact]
+    public void APauseDoesNotCutShortTheStillnessAfterARest()
+    {
+        InGame();
+        Creep slime = Selected();
+        Play("button rest", "wait 26", "button rest");
+        int moves = Triggers(slime).Count;
+        // The slime is kept still for three seconds after resting, and a long pause straight after
+        // must not use them up.
+        Paused("wait 10");
+        Play("rightclick 400 300", "wait 2.5");
+        Assert.Equal(moves, Triggers(slime).Count);
+        Play("wait 0.5", "rightclick 400 300");
+        Assert.Contains("State_Move", Triggers(slime).Skip(moves));
+    }
+
+    [Fact]
     public void ANeglectedSlimeDiesOnceAndIsRemoved()
     {
         InGame();
@@ -246,6 +339,24 @@
         Assert.Equal(1, Heard("sound 1"));
         Assert.Equal("1", Text("HUD_Deads"));
         Assert.Equal("out", Last("hudAnim"));
+    }
+
+    [Fact]
+    public void APausedSlimeNeitherStarvesNorDies()
+    {
+        InGame();
+        Creep slime = Selected();
+        Paused("wait 100");
+        Assert.True(slime != null);
+        Assert.DoesNotContain("State_Dyin", Triggers(slime));
+        Assert.Equal(0, Heard("sound 1"));
+        // The pause took nothing from the slime's time, so it dies when a neglected slime would.
+        Play("wait 73");
+        Assert.Equal("State_Dyin", Triggers(slime).Last());
+        Play("wait 3");
+        Assert.True(slime == null);
+        Assert.Equal(1, Heard("sound 1"));
+        Assert.Equal("1", Text("HUD_Deads"));
     }
 
     [Fact]
@@ -273,6 +384,37 @@
     }
 
     [Fact]
+    public void APausedSlimeKeepsItsPatience()
+    {
+        InGame();
+        Creep slime = Slimes()[0];
+        Play("wait 5");
+        Paused("wait 30");
+        Assert.Empty(Triggers(slime));
+        // Five seconds before the pause and four and a half after it add up to the 9.5 an idle
+        // slime waits without moving.
+        Play("wait 4.5");
+        Assert.Empty(Triggers(slime));
+        Play("wait 1");
+        Assert.Equal("State_Move", Triggers(slime)[0]);
+    }
+
+    [Fact]
+    public void PausingHoldsHungerAndHealth()
+    {
+        InGame();
+        Creep slime = Slimes()[0];
+        Play("wait 10");
+        int hunger = slime.GetHambre(), health = slime.GetSalud();
+        Paused("wait 40");
+        Assert.Equal(hunger, slime.GetHambre());
+        Assert.Equal(health, slime.GetSalud());
+        // Once running again, hunger falls as before.
+        Play("wait 10");
+        Assert.True(slime.GetHambre() < hunger);
+    }
+
+    [Fact]
     public void PEndsTheGameAndEscapeStartsAFreshOneFromTheMenu()
     {
         InGame();
@@ -283,6 +425,7 @@
         Assert.Equal(0, Time.timeScale);
         Play("key Escape", "wait 1.1");
         Assert.True(GameManager.instancia == null);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         InGame();
         Assert.Equal("40", Text("HUD_Fruits"));
         Assert.Single(Slimes());
@@ -304,6 +447,24 @@
         Assert.Null(Last("FinalPanel"));
         Play("wait 1");
         Assert.Equal("start", Last("FinalPanel"));
+    }
+
+    [Fact]
+    public void TheFinalPanelStopsTheGameBehindIt()
+    {
+        InGame();
+        Play("wait 5");
+        Creep slime = Slimes()[0];
+        int hunger = slime.GetHambre();
+        Play("key P", "wait 90");
+        Assert.Equal("start", Last("FinalPanel"));
+        Assert.Equal(0, Time.timeScale);
+        // Ninety seconds would starve the slime and bring four more in a running game.
+        Assert.True(slime != null);
+        Assert.Equal(hunger, slime.GetHambre());
+        Assert.DoesNotContain("State_Dyin", Triggers(slime));
+        Assert.Single(Slimes());
+        Assert.Equal(0, Heard("sound 1"));
     }
 
     [Fact]
@@ -329,6 +490,19 @@
     }
 
     [Fact]
+    public void APausedPlayerStopsShortOfItsMarker()
+    {
+        InGame();
+        // Select the Player at (3.5, 2.5) and send it to (-0.9, -1).
+        Play("click 750 550", "rightclick 310 200");
+        Paused("wait 10");
+        Assert.Equal(new Vector3(-0.9f, -1, 0), Engine.objects.Single(body => body.name == "Point(Clone)").transform.position);
+        Assert.NotEqual(new Vector3(-0.9f, -1, 0), Body("Player").transform.position);
+        Play("wait 3");
+        Assert.Equal(new Vector3(-0.9f, -1, 0), Body("Player").transform.position);
+    }
+
+    [Fact]
     public void GizmosDrawTheGridLines()
     {
         Play("button play", "wait 1.1", "gizmos");
